When the game options are re-read from storage, through InitSettings or InvalidateLoadedGameOptions, the scene does not follow. The values change, but the lobby chat box, the colourblind textures, the kill message language and the player screens keep showing the old choice until someone toggles the option by hand. Changing those options in the menu updates the scene at once, and a reload should have the same visible result for every one that really changed. Options whose value is the same must not disturb the scene, and the options list should not go on counting as up to date when its values are old.

The options class has two ways for a value to change. One is a property setter or a menu callback, which updates the cached field and, for some options, tells the scene. The other is a reload, where InitSettings or InvalidateLoadedGameOptions clears _hasLoaded and calls EnsureLoaded. The second way replaces the cached values and stops there. Nothing in either method compares the values before and after, and nothing calls into the scene.

That matters because some of these options are pushed and not polled. The DisableTextChat setter shows or hides the parent of lobbyChatbox, the ColorblindMode setter calls SetColorblind on the switcher it finds, and the UseEnglishKillMessages setter makes DeathMessenger check its message type. TogglePlayerNames and IncrementScreenSplit call ReInitScreens on GameUIManager. If the value arrives by reload, none of these calls happens.

Take the chat option. Suppose the cached value is false, storage holds 1, and the player is in a room with a lobby chat box. Today InvalidateLoadedGameOptions leaves DisableTextChat true while the parent object stays active. LobbyController only reacts to the chat key when DisableTextChat is false, so the player sees a chat box that ignores the key. With the new code the reload notices false against true and calls SetActive(false) on that parent, exactly what the setter does.

A second case is the screens. Suppose the cached split is Horizontal with names off, and storage holds HorizontalFull with names on, while a game system exists. Today both fields change and no screen is rebuilt. PlayerGameScreen and QuadrantChatManager read these properties, so some code works from the new split while the layout is probably still the old one. With the new code there is one call to ReInitScreens(true), and no second call for the names, because a single rebuild should cover both.

The simplest alternative is to have the reload assign each property to itself, so that every setter runs its side effects. I don't want that. Each setter except Language's also writes to CustomPlayerPrefs, so a read would turn into a series of writes and would store defaults that the user never chose. It would also miss the screens, since their rebuild sits in the menu callbacks and not in the ShowPlayerNames or ScreenSplit setters.

Another option is to do the comparison inside EnsureLoaded, so that lazy loads are covered too. But every property getter calls EnsureLoaded, so reading something like ScreenShake could then search the scene and rebuild player screens in the middle of whatever the caller is doing. Scene work belongs in the two methods whose purpose is to force a reload, and plain getters should stay quiet.

So I move each push into a small private helper that works from the cached field, and let both the setter and the reload use it. ApplyTextChat, ApplyColorblindMode and ApplyKillMessageLanguage keep the conditions the setters have now, and RebuildPlayerScreens serves the two menu callbacks. The setters keep their order as well: the chat value is stored before the box changes, while the colourblind and kill message values are stored afterwards. A value set from the menu still pushes every time, whether or not it differs.

The reload itself, ReloadStoredOptions, remembers the old values, clears _hasLoaded, calls EnsureLoaded and only then compares. The order is important: the helpers must run when _hasLoaded is true again. DeathMessenger reads UseEnglishKillMessages, and ColourBlindTextureSwitch reads ColorblindMode, so both get the fresh value through the normal getters with no nested reload.

There is one state in which the comparison means nothing. If _hasLoaded is already false when the reload starts, the old fields are either plain defaults or values that somebody has discarded. Comparing against them could rebuild screens at startup merely because a stored value differs from an uninitialised field. In that state I load and return, which is what happens today. The cost is that InitSettings without an Instance still only marks the cache as stale, and a later lazy read will not push anything. That branch already logs that the settings aren't ready, and I keep its message.

For the screens I add one condition. The callbacks check GameSystem.Instance today and then use GameUIManager.Instance directly. That is reasonable when a person is clicking in a menu, but a reload can arrive at a less convenient moment, perhaps while a level is being set up. RebuildPlayerScreens therefore also requires the UI manager to exist. I keep both call forms, with true for a split change and without an argument for names, because I can't assume that the two mean the same thing to GameUIManager.

The options list has a related problem. Its checkboxes probably take their state when the list is built, so after a reload they can show the old choice. Rebuilding the list from the reload would be too much, since the menu may be closed or another one may have focus. The static initialised flag is the lighter tool: CustomPlayerPrefs already sets it to false from outside, so clearing it is an accepted signal that the list is out of date. I clear it when any of the seven compared values changed. I still have to check that whatever opens the menu looks at the flag.

Convention mode and screen shake take part only in that last test. Neither has anything to push in a setter as far as the reload is concerned, and Weapon reads ScreenShake when it needs it. I deliberately do not treat a reloaded convention mode like a click on its checkbox, because any lobby reset belonging to that click is a reaction to a deliberate choice. The input options, such as rumble and mouse sensitivity, are read on use by PlayerInput and need nothing here. Language stays outside as well, since UpdateLanguage is its own path.

For callers the surface stays the same. InitSettings is still static with no arguments, which is what the test run calls, and InvalidateLoadedGameOptions is still an instance method without a result. What they can notice is that scene objects now change during those calls and that initialised may become false. When storage matches the cache, neither happens, so repeated reloads remain cheap and do not make the screens flicker.

A test should load the options, change the stored chat value behind the class's back, call InvalidateLoadedGameOptions in a room, and check that the chat parent's active state follows. It should then reload again without a change, after switching the parent by hand, and check that the parent is left alone. A third case should change split and names together and expect one rebuild with true. It is also worth pinning that a reload writes nothing to CustomPlayerPrefs, because that is the main reason for not going through the setters.

@@ -124,12 +124,7 @@
             EnsureLoaded();
             _disableTextChat = value;
             CustomPlayerPrefs.SetInt(CustomPlayerPrefs.Setting.DisableTextChat, _disableTextChat ? 1 : 0);
-			// The chat box's parent object is shown or hidden only while in a room and when the
-			// lobby and its chat box exist; otherwise only the stored value changes.
-			if (LobbyController.Instance != null && LobbyController.Instance.lobbyChatbox != null && NetworkManager.InRoom)
-			{
-                LobbyController.Instance.lobbyChatbox.transform.parent.gameObject.SetActive(!value);
-			}
+            ApplyTextChat();
         }
     }
 
@@ -175,13 +170,7 @@
             EnsureLoaded();
             _colorblindMode = value;
             
-            // Only the first ColourBlindTextureSwitch found in the scene is updated; with none
-            // found, the value is just stored.
-            var activeSwitcher = FindObjectOfType<ColourBlindTextureSwitch>();
-            if (activeSwitcher != null)
-            {
-                activeSwitcher.SetColorblind(_colorblindMode);
-            }
+            ApplyColorblindMode();
 
             CustomPlayerPrefs.SetInt(CustomPlayerPrefs.Setting.ColorblindMode, _colorblindMode ? 1 : 0);
         }
@@ -239,9 +228,7 @@
         {
             EnsureLoaded();
             _useEnglishKillMessages = value;
-            // Lets an existing death messenger pick its message language at once.
-            if (DeathMessenger.Instance != null)
-                DeathMessenger.Instance.CheckKillMessageType();
+            ApplyKillMessageLanguage();
             CustomPlayerPrefs.SetInt(CustomPlayerPrefs.Setting.UseEnglishKillMessages, _useEnglishKillMessages ? 1 : 0);
         }
     }
@@ -300,17 +287,114 @@
     }
 
     /// <summary>
-    /// Forces a reload but loads at once only when an instance exists; otherwise the next property
-    /// access does the loading.
+    /// Forces a reload but loads at once, updating the live scene, only when an instance exists;
+    /// otherwise the next property access does the loading and leaves the scene alone.
     /// </summary>
     public static void InitSettings()
 	{
         print("Init convention mode settings!");
-		_hasLoaded = false;
 		if (Instance != null)
-            EnsureLoaded();
+        {
+            ReloadStoredOptions();
+        }
         else
+        {
+            _hasLoaded = false;
             Debug.Log("Error: Convention Mode Settings not ready to be init'd");
+        }
+    }
+
+    /// <summary>
+    /// Re-reads every stored option, then pushes those that differ from the cached values into the
+    /// live scene without writing anything back. If nothing was cached there is nothing to compare
+    /// with, so the values are only loaded.
+    /// </summary>
+    private static void ReloadStoredOptions()
+    {
+        bool hadLoadedValues = _hasLoaded;
+        bool oldConventionMode = _useConventionMode;
+        bool oldScreenShake = _screenShake;
+        bool oldDisableTextChat = _disableTextChat;
+        bool oldColorblindMode = _colorblindMode;
+        bool oldEnglishKillMessages = _useEnglishKillMessages;
+        bool oldShowPlayerNames = _showPlayerNames;
+        ScreenSplitStyle oldScreenSplit = _screenSplit;
+
+        _hasLoaded = false;
+        EnsureLoaded();
+
+        if (!hadLoadedValues)
+            return;
+
+        bool chatChanged = _disableTextChat != oldDisableTextChat;
+        bool colorblindChanged = _colorblindMode != oldColorblindMode;
+        bool killMessagesChanged = _useEnglishKillMessages != oldEnglishKillMessages;
+        bool namesChanged = _showPlayerNames != oldShowPlayerNames;
+        bool splitChanged = _screenSplit != oldScreenSplit;
+
+        if (chatChanged)
+            ApplyTextChat();
+        if (colorblindChanged)
+            ApplyColorblindMode();
+        if (killMessagesChanged)
+            ApplyKillMessageLanguage();
+        // One rebuild covers both options.
+        if (splitChanged || namesChanged)
+            RebuildPlayerScreens(splitChanged);
+
+        // The option rows may still show the old values, so the list no longer counts as built.
+        if (chatChanged || colorblindChanged || killMessagesChanged || namesChanged || splitChanged
+            || _useConventionMode != oldConventionMode || _screenShake != oldScreenShake)
+        {
+            initialised = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the chat box's parent object, but only while in a room and when the lobby
+    /// and its chat box exist.
+    /// </summary>
+    private static void ApplyTextChat()
+    {
+        if (LobbyController.Instance != null && LobbyController.Instance.lobbyChatbox != null && NetworkManager.InRoom)
+        {
+            LobbyController.Instance.lobbyChatbox.transform.parent.gameObject.SetActive(!_disableTextChat);
+        }
+    }
+
+    /// <summary>
+    /// Updates only the first ColourBlindTextureSwitch found in the scene, if there is one.
+    /// </summary>
+    private static void ApplyColorblindMode()
+    {
+        var activeSwitcher = FindObjectOfType<ColourBlindTextureSwitch>();
+        if (activeSwitcher != null)
+        {
+            activeSwitcher.SetColorblind(_colorblindMode);
+        }
+    }
+
+    /// <summary>
+    /// Lets an existing death messenger pick its message language at once.
+    /// </summary>
+    private static void ApplyKillMessageLanguage()
+    {
+        if (DeathMessenger.Instance != null)
+            DeathMessenger.Instance.CheckKillMessageType();
+    }
+
+    /// <summary>
+    /// Rebuilds the player screens while a game system and its UI manager exist.
+    /// </summary>
+    private static void RebuildPlayerScreens(bool splitChanged)
+    {
+        if (GameSystem.Instance == null || GameUIManager.Instance == null)
+            return;
+
+        if (splitChanged)
+            GameUIManager.Instance.ReInitScreens(true);
+        else
+            GameUIManager.Instance.ReInitScreens();
     }
 
     /// <summary>
@@ -389,12 +473,12 @@
     }
 
     /// <summary>
-    /// Drops the cached values and reloads them from storage at once.
+    /// Drops the cached values, reloads them from storage at once and updates the live scene for
+    /// those that changed.
     /// </summary>
     public void InvalidateLoadedGameOptions()
     {
-        _hasLoaded = false;
-        EnsureLoaded();
+        ReloadStoredOptions();
     }
 
     /// <summary>
@@ -459,10 +543,7 @@
 	{
 		ShowPlayerNames = on;
 
-		if (GameSystem.Instance != null)
-		{
-			GameUIManager.Instance.ReInitScreens();
-		}
+		RebuildPlayerScreens(false);
 	}
 
     /// <summary>
@@ -484,10 +565,7 @@
         }
         ScreenSplit = split;
 
-        if (GameSystem.Instance != null)
-        {
-            GameUIManager.Instance.ReInitScreens(true);
-        }
+        RebuildPlayerScreens(true);
     }
     
     /// <summary>
